Page operations on a document can corrupt its numbering when they get a page or position that no longer fits. Deleting the same page twice closes the gap twice, so two pages share a number. Moving a deleted page displaces its live neighbour. A page numbered past the end can still be moved down. Deleting a position whose page is already missing leaves the last page behind.

Such requests should never disturb the remaining pages: moves report failure, a repeated delete does nothing, and a missing page's gap closes fully. A page passed with the wrong document or position should be rejected before anything changes.

Page numbers are zero-based and meant to run without gaps, and both the move and delete operations keep them that way by shifting neighbours by one. That only works if the page handed in really holds a place in the sequence. Today the operations barely check this. The upward move rejects null and page 0, the downward move rejects null and the page numbered exactly count minus one, and the delete accepts anything.

The clearest failure is a repeated delete. Take five pages, 0 to 4, and delete page 1. The page object is marked invalid and pages 2, 3 and 4 become 1, 2 and 3. If the same object comes in again with index 1, the count is now 4, so the loop runs for 2 and 3 and turns them into 1 and 2. The document ends up with pages 0, 1, 1 and 2. With the new lines the second call sees that dpgValid is already false and returns, so the numbers stay 0, 1, 2 and 3.

The moves have the same hole. After that first delete, the deleted object still carries number 1. Moving it up today fetches page 0, which exists, so page 0 is pushed out of its place for the sake of a page nobody sees any more. I want both moves to return false for an invalid page. They already answer false when a page cannot move, and the scanned-document window acts on that boolean, so no new signal is needed.

The bounds are also too exact. The downward move compares with == against iCount - 1, so a page numbered 4 in a document of four pages passes the check and drifts to 5, then 6 on the next attempt. Using >= stops it at once. On the upward side, <= 0 replaces == 0, so a page with a negative number cannot sink further. The ordinary cases are the same: with four pages, page 3 still cannot move down and page 1 still can.

Deleting with a null page is a deliberate feature, because the comment says renumbering still runs then. But its upper bound is wrong for that case. The count is normally read while the page is still valid, so it includes the page being removed. With a null page the missing one is not counted. Given pages 0, 2 and 3 and index 1, the count is 3, the loop visits only 2, and the result is 0, 1 and 3. Raising iCount by one in that branch lets the loop reach 3 as well, giving 0, 1 and 2.

The null case also needs to know that there is a gap at all. If a live page still sits at iPageIndex, shifting the later ones down creates a duplicate, so I look the slot up first and return if it is occupied. This relies on the lookup returning only valid pages, which is probably so, since the loop depends on the same thing, but it should be checked. A negative index must not reach the loop either: with -1 it would start at 0 and push page 0 below zero. I put that guard after the page itself is handled, so a valid page that somehow carries a negative number can still be deleted.

A page that does not match the other two arguments is a different matter. If docPage belongs to another document, or has a number other than iPageIndex, the present lines delete one page and close a gap somewhere else. I could quietly trust the page's own fields, but then the caller's mistake stays hidden and two of the three arguments are simply ignored. An exception before dpgValid is touched is better. The scanned-document window passes the page's own dpgPageNo, so it is unaffected as long as its document is the page's own.

The order of the checks matters. The already-deleted test comes before the mismatch test, so a harmless repeat remains a quiet no-op even if the caller has since worked out a different index.

I considered renumbering every page of the document from scratch after each delete, which would also heal old damage. That would save more pages than the request concerns and hide where bad numbers come from, so I keep to refusing bad input. The validity check also sees only the object it is given: a separately loaded copy that still says valid is not recognised as deleted.

Tests should pin down the double delete on five pages, both moves on a deleted page returning false with neighbours untouched, a downward move of a page numbered at the count, and a null delete on pages 0, 2 and 3 producing 0, 1 and 2. One more should check that a mismatched page throws and leaves the page valid.

@@ -170,11 +170,12 @@
 		/// Page numbers are zero-based, so page 0 cannot move up. The page above is shifted down
 		/// one slot first, then this page takes its number. For example, moving page 3 up gives the
 		/// old page 2 number 3 and this page number 2. If no page exists at the lower number, only
-		/// this page is renumbered.
+		/// this page is renumbered. A deleted page no longer holds a place among the others, so it
+		/// is refused before its neighbour is touched.
 		/// </summary>
 		internal static bool MoveDocPageUp(DocPage docPage)
 		{
-			if ((docPage == null) || (docPage.dpgPageNo == 0))
+			if ((docPage == null) || !docPage.dpgValid || (docPage.dpgPageNo <= 0))
 				return false;
 			DocPage other = DocumentDAO.GetDocPageData(docPage.dpgDocID, docPage.dpgPageNo - 1);
 			if (other != null)
@@ -191,15 +192,16 @@
 		}
 
 		/// <summary>
-		/// Mirror of MoveDocPageUp. The last page, numbered count - 1, cannot move further. For
-		/// example, with 4 pages, page 3 returns false, while page 1 swaps with page 2.
+		/// Mirror of MoveDocPageUp. The last page, numbered count - 1, cannot move further, and
+		/// neither can a page whose number already lies past the end. For example, with 4 pages,
+		/// page 3 returns false, while page 1 swaps with page 2. A deleted page is refused.
 		/// </summary>
 		internal static bool MoveDocPageDown(DocPage docPage)
 		{
-			if (docPage == null)
+			if ((docPage == null) || !docPage.dpgValid)
 				return false;
 			int iCount = DocumentDAO.GetDocPagesNumber(docPage.dpgDocID);
-			if (docPage.dpgPageNo == (iCount - 1))
+			if (docPage.dpgPageNo >= (iCount - 1))
 				return false;
 			DocPage other = DocumentDAO.GetDocPageData(docPage.dpgDocID, docPage.dpgPageNo + 1);
 			if (other != null)
@@ -218,21 +220,42 @@
 		/// <summary>
 		/// Soft-deletes the page: it is marked invalid, stamped as deleted, and its data and text
 		/// are cleared before saving. Then every later page is renumbered down by one to close the
-		/// gap. The count is read before the page is marked invalid. Renumbering starts from
-		/// iPageIndex, not from docPage, so it still runs when docPage is null. For example, with 5
-		/// pages, deleting index 1 renumbers pages 2, 3 and 4 to 1, 2 and 3.
+		/// gap. The count is read before the page is marked invalid. For example, with 5 pages,
+		/// deleting index 1 renumbers pages 2, 3 and 4 to 1, 2 and 3.
+		/// A page that was deleted before is ignored, because its gap is already closed. A page
+		/// that does not belong to lDocID or is not numbered iPageIndex throws before anything is
+		/// changed. When docPage is null, the later pages are still renumbered, but only if no
+		/// page is found at iPageIndex. For example, pages 0, 2 and 3 become 0, 1 and 2 for
+		/// index 1.
 		/// </summary>
 		internal static void DeleteDocPage(DocPage docPage, long lDocID, int iPageIndex)
 		{
 			int iCount = DocumentDAO.GetDocPagesNumber(lDocID);
 			if (docPage != null)
 			{
+				// Closing the gap a second time would give two pages the same number
+				if (!docPage.dpgValid)
+					return;
+				if ((docPage.dpgDocID != lDocID) || (docPage.dpgPageNo != iPageIndex))
+					throw new Exception("Page " + docPage.dpgPageNo + " of document " + docPage.dpgDocID +
+					                    " does not match page " + iPageIndex + " of document " + lDocID);
 				docPage.dpgValid = false;
 				TableUtils.SetUserTimestamp(docPage, "dpgDeleted", "dpgDeletedBy", Globals.loggedUserID);
 				docPage.dpgPageData = null;
 				docPage.dpgPageText = null;
 				RepoBaseDAO.SaveData(docPage);
 			}
+			else
+			{
+				// A page still holds this number, so there is no gap to close
+				if (DocumentDAO.GetDocPageData(lDocID, iPageIndex) != null)
+					return;
+				// The missing page is not part of the count, so the last page is numbered iCount
+				iCount++;
+			}
+			// No gap can lie before page 0
+			if (iPageIndex < 0)
+				return;
 			for (int i = iPageIndex + 1; i < iCount; i++)
 			{
 				DocPage other = DocumentDAO.GetDocPageData(lDocID, i);
